The screen tests only ever start the Standart mode, so nothing checks that Corner, TimeAttack or Goalkeeper reach the playground or trigger the rate prompt. The leaderboard is only looked at after a goal, never in its empty state, and a country pick that does not clash is never tried. Sound and music are switched off and never back on. The background test checks Time.time but not the timed banner. The quit test proves the scores reach PlayerPrefs but never that the next start shows them. These flows need covering so that a regression in any of them fails the suite.

The suite drives the real screens through text commands and then inspects screen, active objects, labels and captured output. Almost every flow goes through "Standart". The Round helper hard-codes Game.Play("Standart"), the country test taps "tap Standart", and the leaderboard and quit tests play Standart with seed 1. The other three modes appear only as label names in the splash test (CornerBest, TimeAttackBest, GoalkeeperBest) and as the saved keys score_Corner and score_Goalkeeper. Nothing checks that tapping those modes leads anywhere.

I want one parameterised case that covers all four modes. xunit's Theory with InlineData comes from the same Xunit namespace the file already imports. For each mode it taps Play and the mode, expects Scenes.ChooseCountry, taps Next twice with the same waits the country test uses, and expects Scenes.Playground with IsGameOver false. It then leaves through Pause and Menu and expects the mode's Best label to read "0". Leaving at once scores nothing, so this also checks that the label name built from the mode is right.

The rate prompt has the same gap. Round is the shared way of playing a round and leaving it, so I give it a mode parameter that defaults to "Standart". Every existing Round() call keeps its behaviour, and a Theory over Corner, TimeAttack and Goalkeeper can check that the RateDialog is active after a round in each. A separate Round-like helper per mode would duplicate the pause and menu sequence, so a default parameter is the cleaner choice.

The leaderboard test builds its screen-ordered rows inline. It orders the ScoreList children by y rounded to two places, descending, then by x, and it reads scores and flag names through GetComponentInChildren calls repeated four times. I need the same reading in two more places: a fresh leaderboard, and the leaderboard after a restart in the quit test. Copying the ordering three times would invite the copies to drift, so I move it into a private Entries helper. Next to it go two tiny accessors, Score and Flag.

Entries counts with list.childCount instead of the literal 32. The existing test still asserts a childCount of 32 before calling it, so that check keeps its strength. Every existing leaderboard assertion stays: the descending order, the 32 distinct flags, Spain first with 20, and Italy last with -20. Only the way the values are read changes. The "In screen order" comment moves to the helper's summary, and the file header names the new helper beside Round, Count and At.

The empty leaderboard is new. After a fresh Game.ToMenu() the prefs are cleared, so no goal has been scored. Opening Countries should show 32 rows with 32 distinct flags and every score at 0, checked with Assert.All. Tapping Back should return to Scenes.Menu, the same way the credits test returns. This fixes the baseline that the 20 and -20 in the other tests are measured against.

The country test covers only the clash. I pick Brazil, which is the preselected opponent, and the opponent moves on to Argentina. The opposite case is unchecked. If I pick Argentina for myself, nothing clashes, so the opponent should stay Country.Brazil and the marker should stay on At("Brazil"). The second Next then opens the playground with country_flag named "Argentina", since the existing test shows the player's flag in that field. A broken clash rule that always moves the opponent would pass the present test but fail this one.

The sound test shows the off setting lasting across a restart: volume 0f and no "sound " line at all. It never turns them back on. I extend it in place. After the kept restart it taps Sound and Music again and expects a volume of 1f, then restarts with keepPrefs once more and taps Settings. That should give a volume of 1f and exactly one "sound click". Count reads Game.Output, which each start replaces, so the count of one comes only from that Settings tap, just like at the top of the test. If the settings could be saved as off but never as on, this catches it.

The background test proves that Time.time stands still while backgrounded. The banner rule from the ads test is "none at 4.9 s, shown by 6.0 s", and it is probably driven by game time too. I add a case that waits 3 seconds, backgrounds, waits 5, and foregrounds. Only 3 seconds have counted, so there is still no banner and no "ads " line. After a further "wait 3", 6 counted seconds have passed, so the banner is visible and "ads show banner" appears once. Today, the sequence wait 3, background, wait 5, foreground has no assertion at all. With the new lines it must show no banner, where a timer on real time would already have shown one at 8 seconds of wall time.

This case sits after the ads test as a new method. The ads test itself, including its purchase answers and the RemoveAds assertions, is left exactly as it is.

The quit test stops at PlayerPrefs and the file. It checks score_Standart at 20, country_score_Germany at 20, and the tab-separated line. I add the opponent's side: country_score_Brazil at -20. Play was given no countries, so the preselected Brazil is the opponent, and the leaderboard test shows that the opponent loses 20. After the file is deleted, the test restarts with keepPrefs. StandartBest should read "20", and the leaderboard should show Germany first at 20 and Brazil last at -20. The splash test already shows that kept scores reach the menu labels, but only for values written straight into PlayerPrefs. This closes the loop from a real goal through quit to the next start.

The order there is deliberate. File.Delete runs before the restart, and Game.Start clears PlayerPrefs.FilePath anyway, so the restart writes nothing to the deleted file.

The edge cases I watch are these. Assert.All over an int sequence needs the Select(Score) projection to stay lazy but finite, and it is, over 32 rows. Entries orders by y rounded to two decimals, the same as before, so rows whose float positions differ by tiny amounts still group together. The mode Theory assumes each mode goes through the country screen, which the comment in Round already states for the preselected pair. The rate Theory leaves out Standart because the existing rate test covers it.

No names other files could rely on change. Round gains only an optional parameter, and the new helpers are private static. No existing assertion is dropped or loosened. The leaderboard test reads the same values through the helpers, and the sound and quit tests only gain checks, all after their current last lines except the quit test's Brazil check, which follows the Germany check.

@@ -4,8 +4,9 @@
  * objects are active, label texts, and lines counted in the captured output. PlayerPrefs is the
  * only state carried from one start to the next, and only when keepPrefs is true, which is how
  * these tests check that a choice lasts. A fixed seed makes the shot outcomes repeat, so exact
- * scores such as 20 can be asserted. The private Round helper and the Count and At helpers are
- * shared by several tests.
+ * scores such as 20 can be asserted. The private Round and Entries helpers and the Count and At
+ * helpers are shared by several tests; Round takes the mode to play, Standart when none is given,
+ * and Entries reads the leaderboard rows in screen order.
  */
 using System;
 using System.IO;
@@ -36,13 +37,29 @@
     /// </summary>
     static Vector2 At(string name) { return GameObject.Find(name).transform.position; }
 
-    /// From the settled menu: a free-kick round left at once through the pause panel's Menu.
-    static void Round()
+    /// From the settled menu: a round of the given mode, a free kick by default, left at once
+    /// through the pause panel's Menu.
+    static void Round(string mode = "Standart")
     {
         // Without countries, both Next taps keep the preselected pair.
-        Game.Play("Standart");
+        Game.Play(mode);
         Game.Do("tap Pause", "wait 1", "tap Menu", "wait 3");
     }
+
+    /// <summary>
+    /// The leaderboard rows in screen order: rows from the top, left column before right. The y
+    /// position is rounded to two places so the entries of one row sort together.
+    /// </summary>
+    static Transform[] Entries()
+    {
+        Transform list = GameObject.Find("ScoreList").transform;
+        return Enumerable.Range(0, list.childCount).Select(list.GetChild)
+            .OrderByDescending(e => Math.Round(e.position.y, 2)).ThenBy(e => e.position.x).ToArray();
+    }
+
+    static int Score(Transform entry) { return int.Parse(entry.GetComponentInChildren<Text>().text); }
+
+    static string Flag(Transform entry) { return entry.GetComponentInChildren<Image>().sprite.name; }
 
     [Fact]
     public void SplashOpensMenuWithEachModesBest()
@@ -63,6 +80,26 @@
         // Modes with no saved score show 0.
         Assert.Equal(new[] { "0", "120", "0", "250" },
             new[] { "StandartBest", "CornerBest", "TimeAttackBest", "GoalkeeperBest" }.Select(Game.Text));
+    }
+
+    [Theory]
+    [InlineData("Standart")]
+    [InlineData("Corner")]
+    [InlineData("TimeAttack")]
+    [InlineData("Goalkeeper")]
+    public void EveryModeGoesThroughCountriesToThePlayground(string mode)
+    {
+        Game.ToMenu();
+        Game.Do("tap Play", "wait 2", "tap " + mode, "wait 2");
+        Assert.Equal(Scenes.ChooseCountry, Game.Screen);
+        // Without countries, both Next taps keep the preselected pair.
+        Game.Do("tap Next", "wait 1", "tap Next", "wait 2");
+        Assert.Equal(Scenes.Playground, Game.Screen);
+        Assert.False(PlaygroundController.Instance.IsGameOver());
+        // Leaving at once scores nothing, so the mode's best still shows 0 back on the menu.
+        Game.Do("tap Pause", "wait 1", "tap Menu", "wait 3");
+        Assert.Equal(Scenes.Menu, Game.Screen);
+        Assert.Equal("0", Game.Text(mode + "Best"));
     }
 
     [Fact]
@@ -104,6 +141,15 @@
         // No sound line at all after the restart shows that the off setting was read back from
         // PlayerPrefs.
         Assert.Equal(0, Count("sound "));
+
+        // Turning both back on restores the volume, and that choice lasts as well.
+        Game.Do("tap Sound", "tap Music");
+        Assert.Equal(1f, Menu.source.volume);
+        Game.ToMenu(keepPrefs: true);
+        Game.Do("tap Settings", "wait 2");
+        Assert.Equal(1f, Menu.source.volume);
+        // The click from tapping Settings is heard again.
+        Assert.Equal(1, Count("sound click"));
     }
 
     [Fact]
@@ -129,6 +175,22 @@
     }
 
     [Fact]
+    public void CountriesWithoutAClashKeepTheOpponent()
+    {
+        Game.ToMenu();
+        Game.Do("tap Play", "wait 2", "tap Standart", "wait 2");
+        Transform opponent = ChooseCountryController.Instance.opponent_team_chooser.transform;
+        // Argentina differs from the preselected Brazil, so the opponent stays where it is.
+        Game.Do("tap Argentina", "tap Next", "wait 1");
+        Assert.Equal(Country.Brazil, Countries.Instance.GetOpponentCountry());
+        Assert.Equal(At("Brazil"), (Vector2)opponent.position);
+        Game.Do("tap Next", "wait 2");
+        Assert.Equal(Scenes.Playground, Game.Screen);
+        Assert.Equal("Argentina", PlaygroundController.Instance.country_flag.sprite.name);
+        Assert.Equal(Country.Brazil, Countries.Instance.GetOpponentCountry());
+    }
+
+    [Fact]
     public void LeaderboardListsEveryCountryHighestFirst()
     {
         // Seed 1: the straight swipe beats the keeper for 20 points.
@@ -137,22 +199,34 @@
         // The swipe goes straight up the middle, and 3.5 s lets the shot finish before pausing.
         Game.Do("swipe 640 100 640 460", "wait 3.5", "tap Pause", "wait 1", "tap Menu", "wait 3", "tap Countries", "wait 1.5");
         Assert.Equal(Scenes.ScoreCountry, Game.Screen);
-        Transform list = GameObject.Find("ScoreList").transform;
-        Assert.Equal(32, list.childCount);
-        // In screen order: rows from the top, left column before right.
-        Transform[] entries = Enumerable.Range(0, 32).Select(list.GetChild)
-            .OrderByDescending(e => Math.Round(e.position.y, 2)).ThenBy(e => e.position.x).ToArray();
-        int[] scores = entries.Select(e => int.Parse(e.GetComponentInChildren<Text>().text)).ToArray();
+        Assert.Equal(32, GameObject.Find("ScoreList").transform.childCount);
+        Transform[] entries = Entries();
+        int[] scores = entries.Select(Score).ToArray();
         // The list must equal its own descending sort, so it is non-increasing.
         Assert.Equal(scores.OrderByDescending(s => s), scores);
         // 32 distinct flags means each country appears once.
-        Assert.Equal(32, entries.Select(e => e.GetComponentInChildren<Image>().sprite.name).Distinct().Count());
-        Assert.Equal("Spain", entries[0].GetComponentInChildren<Image>().sprite.name);
+        Assert.Equal(32, entries.Select(Flag).Distinct().Count());
+        Assert.Equal("Spain", Flag(entries[0]));
         Assert.Equal(20, scores[0]);
-        Assert.Equal("Italy", entries[31].GetComponentInChildren<Image>().sprite.name);
+        Assert.Equal("Italy", Flag(entries[31]));
         // The goal gives the player's country +20 and the opponent -20, so all others sit between
         // them.
         Assert.Equal(-20, scores[31]);
+    }
+
+    [Fact]
+    public void LeaderboardBeforeAnyGoalShowsEveryCountryAtZero()
+    {
+        Game.ToMenu();
+        Game.Do("tap Countries", "wait 1.5");
+        Assert.Equal(Scenes.ScoreCountry, Game.Screen);
+        Transform[] entries = Entries();
+        Assert.Equal(32, entries.Length);
+        Assert.Equal(32, entries.Select(Flag).Distinct().Count());
+        // No goal has been scored since the prefs were cleared, so every country shows 0.
+        Assert.All(entries.Select(Score), s => Assert.Equal(0, s));
+        Game.Do("tap Back", "wait 1.5");
+        Assert.Equal(Scenes.Menu, Game.Screen);
     }
 
     [Fact]
@@ -191,6 +265,19 @@
         Game.ToMenu(keepPrefs: true);
         Round();
         Assert.False(Game.Active("RateDialog"));
+    }
+
+    [Theory]
+    [InlineData("Corner")]
+    [InlineData("TimeAttack")]
+    [InlineData("Goalkeeper")]
+    public void RateAsksAfterARoundOfAnyMode(string mode)
+    {
+        Game.ToMenu();
+        Assert.False(Game.Active("RateDialog"));
+        Round(mode);
+        Assert.Equal(Scenes.Menu, Game.Screen);
+        Assert.True(Game.Active("RateDialog"));
     }
 
     [Fact]
@@ -233,6 +320,20 @@
     }
 
     [Fact]
+    public void BackgroundHoldsTheBannerTimer()
+    {
+        Game.Start();
+        Game.Do("wait 3", "background", "wait 5", "foreground");
+        // Time.time stood still in the background, so only 3 of the 5 seconds have counted.
+        Assert.False(AdmobManager.Instance.isBannerVisible);
+        Assert.Equal(0, Count("ads "));
+        // Three more seconds bring the counted time to 6, past the 5 s banner delay.
+        Game.Do("wait 3");
+        Assert.True(AdmobManager.Instance.isBannerVisible);
+        Assert.Equal(1, Count("ads show banner"));
+    }
+
+    [Fact]
     public void BackgroundStopsTimeForegroundResumesQuitSavesScores()
     {
         // Seed 1: the straight swipe scores 20; then wide misses spend the 10 balls.
@@ -260,9 +361,23 @@
         Assert.Equal(20, PlayerPrefs.GetInt("score_Standart"));
         // Germany received the 20 without any country being tapped, because Play was given none.
         Assert.Equal(20, PlayerPrefs.GetInt("country_score_Germany"));
+        // Brazil, the preselected opponent, lost the same 20.
+        Assert.Equal(-20, PlayerPrefs.GetInt("country_score_Brazil"));
         Assert.True(File.Exists(file));
         // The saved file holds the entry as a tab-separated line that starts with i.
         Assert.Contains("i\tscore_Standart\t20", File.ReadAllLines(file));
         File.Delete(file);
+
+        // With prefs kept, the next start shows the saved best on the menu and on the leaderboard,
+        // where Germany leads with the goal and Brazil trails with -20.
+        Game.ToMenu(keepPrefs: true);
+        Assert.Equal("20", Game.Text("StandartBest"));
+        Game.Do("tap Countries", "wait 1.5");
+        Assert.Equal(Scenes.ScoreCountry, Game.Screen);
+        Transform[] entries = Entries();
+        Assert.Equal("Germany", Flag(entries[0]));
+        Assert.Equal(20, Score(entries[0]));
+        Assert.Equal("Brazil", Flag(entries[31]));
+        Assert.Equal(-20, Score(entries[31]));
     }
 }
